Product conversion between the CRM.Services and Services85 models only ever produces new objects. Someone who already holds a product on the receiving side cannot bring it up to date: they must swap it out, which breaks other references to it and loses anything on it that the conversion does not set. We want to refresh products already held, in both directions, one at a time or as an array paired by ProductId. Products with no counterpart should still come out as new ones, products with an unset id must never be paired, and existing conversions must behave as they do now.

Both single-object methods have the same shape today. They return null for a null source, then create a fresh destination, and only then start assigning ProductId, ERPProductKey and the rest. The creation sits directly in front of the assignments, so there is no way to run the assignments against an object that somebody already has. That one line in each direction is the whole cause of the gap.

The consequence is easiest to see with a CRM product that is already in use. If a Services85 product with ProductId 7 arrives, FromServices85 gives back a second CRM product with ProductId 7. Whoever holds the first one keeps looking at old values, and replacing it drops whatever it carried that the mapping does not assign. I infer that the CRM model probably has such members; even if it has none, the lost object identity is reason enough.

I want the mapping itself to exist only once per direction. Writing a second list of assignments for the update case would give four lists to keep aligned, and the comment on FromServices85 already warns that a property added to only one of two methods is lost on a round trip. So the assignments stay where they are, but they become the body of UpdateServices85 and UpdateFromServices85, and the two existing methods delegate to those.

The update methods take the destination as an argument and return it. If it is null they create one, which lets ToServices85 and FromServices85 simply pass null after their own null check. For a caller of those two nothing moves: a null source still gives null, any other source still gives a new object, and the assignments and the call to CustomConverters follow in the order they have now.

A null source in an update needs a decision. Clearing the destination would be destructive, and throwing would not fit a class that treats null as an ordinary input. I return the destination untouched, because there is nothing to apply. When both arguments are null this gives null, so it agrees with what plain conversion does with a null product.

I choose new names over two-argument overloads of ToServices85 and FromServices85. CustomConverters already has methods with those names that take a source and a destination, and if they happen to be extension methods, an overload here with the same arguments could make some call elsewhere ambiguous. Separate names avoid that question altogether, and they also tell the reader that an existing object is being written to.

The array case needs more than a loop. Two arrays that come from different systems can hardly be expected to line up by position, so pairing by index would sooner or later write one product over another. ProductId is the natural key, since it is the first thing the mapping copies in both directions. I build a lookup over the existing array keyed on its own ProductId and ask it for each source product's id.

Unset ids are the trap here. Several products that have not been given an id yet would all share the default value, and matching on it would merge unrelated products. I therefore leave existing entries with a default ProductId out of the lookup. That is enough for both sides: a source product with a default id finds nothing and is converted to a new object. A small generic check compares against the default of whatever type ProductId has, so I need not assume that it is an int.

Take a CRM array with ids 7, null and 9, and a Services85 array the caller holds with ids 9 and 4. Today ToServices85 on the CRM array gives a new 7, null and a new 9, and the caller's own 9 stays stale. With UpdateServices85 the result is a new 7, null in the middle, and the caller's own 9, now carrying the CRM values. The product with id 4 is not in the result and is not touched.

The result follows the source in length and order, as the present array methods do, so a caller can move from one to the other without re-sorting. A null source array gives null, and a null existing array is treated as empty, which makes the call equivalent to a full conversion. A null slot in the source yields a null slot in the result, never an arbitrary leftover from the existing array.

Duplicates deserve a defined outcome. If the existing array holds the same id twice, the first entry is updated and the second is left alone. If the source holds the same set id twice and there is a match, both slots of the result refer to the same object and the later source product's values remain. I find that acceptable, because both describe one product, and refusing the input would be stricter than anything the class does now.

The hook is the one place where an update differs in kind from a conversion. CustomConverters still runs after all the fields are set, but the destination it receives may have had values before. A hook that only fills a member when it is empty would behave differently on such an object. I keep calling it, since skipping it would leave updated products without the adjustments converted ones get, and I extend the comment there to say so. Whether the current hooks depend on a blank destination still has to be checked.

An update is not atomic. If a nested converter or the hook throws, the caller's object keeps the values assigned up to that point, whereas a plain conversion would only abandon a half-filled new object. Converting to a temporary first would not help, as the values would then have to be copied across by yet another list. I accept this. The only other supporting change is two using directives, for the lookup and the default comparison, along with comments that follow the mapping to where it now lives.

Tests should pin down identity first: updating a held product returns that very instance with the new values, in both directions, and a member outside the mapping survives unless the hook changes it. The 7, null, 9 example covers pairing, null slots and untouched entries. Two further cases matter: default ids on both sides must give a new object and leave the existing one unchanged, and a duplicated existing id must update only its first entry. Finally, plain conversion must still return a new object every time.

@@ -5,7 +5,13 @@
  * straight across. ExtraInfo is the only member that goes through a nested converter, and
  * RawExtraInfo is assigned beside it as is. After the copy, CustomConverters gets the pair to
  * adjust, and the array methods reuse the single-object path for each element.
+ *
+ * The Update methods hold the actual field mapping. They write onto a product the caller already
+ * has, and the plain conversions run the same mapping on a new object.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class ProductConverter
@@ -17,7 +23,19 @@
         {
             if (source is null)
                 return null;
-            var destination = new Product();
+            return source.UpdateServices85(null);
+        }
+
+        /// <summary>
+        /// Overwrites the mapped fields of destination, ProductId included, and returns it. A null
+        /// destination is replaced by a new Product; a null source leaves destination as it is.
+        /// </summary>
+        public static Product UpdateServices85(this ZenreTix.CRM.Services.Product source, Product destination)
+        {
+            if (source is null)
+                return destination;
+            if (destination is null)
+                destination = new Product();
             destination.ProductId = source.ProductId;
             destination.ERPProductKey = source.ERPProductKey;
             destination.ERPPriceListKey = source.ERPPriceListKey;
@@ -58,21 +76,33 @@
             destination.ExtraField5 = source.ExtraField5;
             destination.InStock = source.InStock;
             // Called after all fields, including ExtraInfo, are set, so the hook works on the
-            // finished destination.
+            // finished destination. On an update that object may have held other values before, so
+            // the hook cannot count on a blank one.
             CustomConverters.ToServices85(source, destination);
             return destination;
         }
 
         /// <summary>
-        /// Mirrors ToServices85, mapping the same fields in the same order back to CRM.Services; a
-        /// null Product gives null. A property added to only one of the two methods is lost on a
-        /// round trip.
+        /// Returns null for a null Product; otherwise always returns a new CRM.Services product.
         /// </summary>
         public static ZenreTix.CRM.Services.Product FromServices85(this Product source)
         {
             if (source is null)
                 return null;
-            var destination = new ZenreTix.CRM.Services.Product();
+            return source.UpdateFromServices85(null);
+        }
+
+        /// <summary>
+        /// Mirrors UpdateServices85, mapping the same fields in the same order back to
+        /// CRM.Services, with the same handling of null. A property added to only one of the two
+        /// methods is lost on a round trip.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Product UpdateFromServices85(this Product source, ZenreTix.CRM.Services.Product destination)
+        {
+            if (source is null)
+                return destination;
+            if (destination is null)
+                destination = new ZenreTix.CRM.Services.Product();
             destination.ProductId = source.ProductId;
             destination.ERPProductKey = source.ERPProductKey;
             destination.ERPPriceListKey = source.ERPPriceListKey;
@@ -131,6 +161,30 @@
         }
 
         /// <summary>
+        /// Updates the entries of existing that share a ProductId with a source product, and
+        /// converts the other source products to new ones. The result has the length and order of
+        /// source; entries of existing without a counterpart are left alone and not returned.
+        /// </summary>
+        public static Product[] UpdateServices85(this ZenreTix.CRM.Services.Product[] source, Product[] existing)
+        {
+            if (source is null)
+                return null;
+            // Unset ids are left out, or unrelated new products would be taken for the same one.
+            var known = (existing ?? new Product[0])
+                .Where(product => !(product is null) && IsSet(product.ProductId))
+                .ToLookup(product => product.ProductId);
+            var length = source.Length;
+            var destination = new Product[length];
+            for (int i = 0; i < length; i++)
+            {
+                // The first entry wins when existing holds an id twice.
+                var match = source[i] is null ? null : known[source[i].ProductId].FirstOrDefault();
+                destination[i] = source[i].UpdateServices85(match);
+            }
+            return destination;
+        }
+
+        /// <summary>
         /// This is the same per-element loop in the CRM.Services direction. A null array returns
         /// null, and an empty one returns an empty array.
         /// </summary>
@@ -146,5 +200,31 @@
             }
             return destination;
         }
+
+        /// <summary>
+        /// Pairs and updates in the CRM.Services direction, by the same rules as the array form of
+        /// UpdateServices85.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Product[] UpdateFromServices85(this Product[] source, ZenreTix.CRM.Services.Product[] existing)
+        {
+            if (source is null)
+                return null;
+            var known = (existing ?? new ZenreTix.CRM.Services.Product[0])
+                .Where(product => !(product is null) && IsSet(product.ProductId))
+                .ToLookup(product => product.ProductId);
+            var length = source.Length;
+            var destination = new ZenreTix.CRM.Services.Product[length];
+            for (int i = 0; i < length; i++)
+            {
+                var match = source[i] is null ? null : known[source[i].ProductId].FirstOrDefault();
+                destination[i] = source[i].UpdateFromServices85(match);
+            }
+            return destination;
+        }
+
+        private static bool IsSet<T>(T productId)
+        {
+            return !EqualityComparer<T>.Default.Equals(productId, default(T));
+        }
     }
 }
